Contents can only report one output page total for the whole document, through GetOutputPageCount. When building tables of contents, running page numbers or partial prints, we also need to know where a given page group begins in the output and how many output pages it produces. Callers cannot work this out themselves, because in the isDuel mode the padding runs carry over from one group into the next. The per-group figures should follow exactly the same rules as the total, so that they add up to it. An out-of-range group index should be rejected clearly.

Today GetOutputPageCount walks every group in PageSequence and every entry in each group's Pages. With isDuel false it simply sums Pages.Count. With isDuel true it keeps a run counter, pageSequence. Each XmlPage adds one page and extends the run. Each XmlTitlePage pads an odd run with one blank, adds two and resets the run. Any odd run left at the very end is padded once more. The method gives one number for the whole document and nothing finer.

That is the gap. A caller that wants the output position of group 3, or the size of group 3 alone, has no way to get it. Rebuilding the count outside this class would mean copying the run logic. In duplex mode the answer for a group depends on everything before it: a group that opens with a title page may pay for a blank caused by an odd run in the previous group. So the figure has to come from the same walk, and this class is the natural owner of it.

I want two answers per group. The first is the offset: how many output pages come before the group. The second is the group's own count. The check I care about is that the counts for all groups add up to GetOutputPageCount for the same isDuel value, in both modes. If that does not hold, page numbers built from the offsets will drift from the total that is printed.

I considered one pass that records a per-group array and then indexes into it. That would force the padding question into a second code path and could let the two drift apart. Instead I turn the existing body into a private helper, CountOutputPages(isDuel, groupCount, padEnd). It walks only the first groupCount groups, and it applies the final odd-run pad only when padEnd is set. GetOutputPageCount becomes a call with the full Count and padEnd true, which is exactly today's behaviour. The walk itself keeps its shape. The outer foreach becomes an index loop over PageSequence[i], the same indexer GetPageGroup and MovePageGroup already use. The end pad gains the padEnd condition. The non-duplex sum gets the same index loop.

The offset is then CountOutputPages(isDuel, index, false). Leaving the pending pad out is deliberate. Under the current rules, a blank caused by an odd run only appears in the output at one of two points. It appears when the next title page is processed, and then it is counted while that title page's group is being walked. Or it appears at the very end of the document. It never sits between two groups that are joined by plain pages. So the group at index really starts right after the pages counted so far, with no pad.

The group's own count is CountOutputPages(isDuel, index + 1, isLast) minus CountOutputPages(isDuel, index, false), where isLast is index == Count - 1. This telescopes. Every middle term is computed with padEnd false and cancels against its neighbour. What remains is CountOutputPages(isDuel, Count, true) minus CountOutputPages(isDuel, 0, false), which is the total minus zero. That gives me the sum property directly from the structure, not from testing. The end pad lands in the last group, which matches where the present loop adds it.

Here is an example with two groups: Page,Page,Page and Title,Page. With isDuel true, the present GetOutputPageCount gives 8: three pages, one pad, two for the title, one page, and one end pad. It still gives 8 afterwards, because the helper with the full count and padEnd true runs the same steps. The new offset of group 1 is 3. The count of group 0 is 3. The count of group 1 is 8 − 3 = 5: the pad caused by group 0's odd run, the two title pages, the page, and the closing pad. With isDuel false the total stays 5, the offset of group 1 is 3, and the counts are 3 and 2.

A second example is two groups of one Page each, with isDuel true. The total is 2, because the run ends even. The offset of group 1 is 1. The counts are 1 and 1. Note that group 0's count is 1, not 2, even though its run is odd when it ends. That blank is not produced there, and the sum would otherwise reach 3.

Now the edge cases. An empty group returns its offset equal to the previous total and a count of 0. The exception is when it is the last group and an odd run is pending: then its count is 1, because the end pad is charged to it. That looks odd but is consistent with the total. Entry types that are neither XmlPage nor XmlTitlePage still add nothing in the isDuel path, because the inner checks are unchanged.

For the range: GetPageGroup relies on the indexer to throw. The new members never index the target group directly. A loop limit past Count would hit the indexer inside the helper, but a negative index would silently give 0. So I check explicitly that 0 ≤ index < Count and throw ArgumentOutOfRangeException naming "index". That needs a using System at the top. An empty document therefore rejects every index. I chose not to accept index == Count as an "after the last group" offset, to mirror the other per-index members of this class.

Both new members call ValidateInstanse first, as the header comment requires of every member. The private helper does not, because its callers have already done so. The cost is a second partial walk per call, which is quadratic only if someone loops over all groups. Documents hold few groups, so I accept that in exchange for keeping one counting routine.

I am putting the two members on the class rather than on IContents. The interface lives elsewhere, and widening it would oblige every implementer. The document class keeps its contents as ImpIContents, so it can reach the new members now. Exposing them through the interface can follow later if outside callers need them. The header comment and the GetOutputPageCount summary get a sentence each, so they still describe everything the class offers.

A test should pin down several things. First, the two examples above, in both modes. Second, the sum of GetPageGroupOutputPageCount over all indexes equalling GetOutputPageCount for several layouts, including a trailing empty group after an odd run. Third, ArgumentOutOfRangeException for −1 and for Count. Fourth, GetOutputPageCount giving exactly what it gave before for the existing Page,Page,Page,Title,Page case, which is 8.

@@ -4,8 +4,11 @@
  * calls ValidateInstanse, so ParseXML or InitializeXmlInstanse must have run on this object before
  * any use. The wrappers returned by GetPageGroup, AddPageGroup and GetDynamicForm carry the same
  * package entry, part and root as this object, so edits through them change this root, which
- * Commit later serializes into the part.
+ * Commit later serializes into the part. GetOutputPageOffset and GetPageGroupOutputPageCount break
+ * the figure from GetOutputPageCount down by page group, using the same counting rules, so the
+ * per-group counts always add up to the document total.
  */
+using System;
 using System.IO.Packaging;
 
 namespace Galsavo.Packaging.Contents
@@ -150,18 +153,83 @@
         /// new run; an odd run at the end is padded too. The run counter carries across group
         /// boundaries. For example, Page,Page,Page,Title,Page gives 3, plus 1 pad, plus 2 for 6,
         /// then 7, then 1 end pad for 8. Entries of any other type add nothing. When isDuel is
-        /// false, every entry of every group, title pages included, counts once.
+        /// false, every entry of every group, title pages included, counts once. The per-group
+        /// members below share this walk through CountOutputPages.
         /// </summary>
         public int GetOutputPageCount(bool isDuel)
         {
             base.ValidateInstanse();
+            return CountOutputPages(isDuel, m_xmlInstanse.PageSequence.Count, true);
+        }
+
+        /// <summary>
+        /// ページグループの出力開始位置を取得します。
+        /// Returns how many output pages come before the group at index, under the same rules as
+        /// GetOutputPageCount. An odd run left open by earlier groups is not padded here: that
+        /// blank only appears once a title page follows, and it is then counted in the group
+        /// holding that title page. For example, with groups Page,Page,Page and Title,Page, the
+        /// second group starts at 3 whether isDuel is true or false.
+        /// </summary>
+        /// <param name="index">ページグループのインデックスです。</param>
+        /// <param name="isDuel">true to count with the run and padding rules of GetOutputPageCount.</param>
+        /// <returns>先行する出力ページ数です。</returns>
+        public int GetOutputPageOffset(int index, bool isDuel)
+        {
+            base.ValidateInstanse();
+            CheckPageGroupIndex(index);
+            return CountOutputPages(isDuel, index, false);
+        }
+
+        /// <summary>
+        /// ページグループの出力ページ数を取得します。
+        /// Returns the output pages the group at index produces, including any blank its first
+        /// title page inserts for an earlier odd run. The final pad of the document is counted in
+        /// the last group only, so the counts of all groups add up to GetOutputPageCount. For
+        /// example, with groups Page,Page,Page and Title,Page and isDuel true, the counts are 3
+        /// and 5 for a total of 8.
+        /// </summary>
+        /// <param name="index">ページグループのインデックスです。</param>
+        /// <param name="isDuel">true to count with the run and padding rules of GetOutputPageCount.</param>
+        /// <returns>出力ページ数です。</returns>
+        public int GetPageGroupOutputPageCount(int index, bool isDuel)
+        {
+            base.ValidateInstanse();
+            CheckPageGroupIndex(index);
+            bool isLast = index == m_xmlInstanse.PageSequence.Count - 1;
+            return CountOutputPages(isDuel, index + 1, isLast)
+                - CountOutputPages(isDuel, index, false);
+        }
+
+        /// <summary>
+        /// ページグループのインデックスが範囲内か確認します。
+        /// </summary>
+        /// <param name="index">ページグループのインデックスです。</param>
+        private void CheckPageGroupIndex(int index)
+        {
+            if (index < 0 || index >= m_xmlInstanse.PageSequence.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// 出力ページ数を数えます。
+        /// Walks the first groupCount groups with the rules described on GetOutputPageCount. The
+        /// pad for an odd run left at the end is added only when padEnd is true.
+        /// </summary>
+        /// <param name="isDuel">true to count with runs and padding.</param>
+        /// <param name="groupCount">数えるページグループの数です。</param>
+        /// <param name="padEnd">true to pad an odd run left after the last counted group.</param>
+        /// <returns>出力ページ数です。</returns>
+        private int CountOutputPages(bool isDuel, int groupCount, bool padEnd)
+        {
             int page = 0;
             if (isDuel)
             {
                 int pageSequence = 0;
-                foreach (var pageGroup in m_xmlInstanse.PageSequence)
+                for (int i = 0; i < groupCount; i++)
                 {
-                    foreach (var pageBase in pageGroup.Pages)
+                    foreach (var pageBase in m_xmlInstanse.PageSequence[i].Pages)
                     {
                         if(pageBase is XmlPage)
                         {
@@ -182,16 +250,16 @@
                         }
                     }
                 }
-                if (pageSequence % 2 != 0)
+                if (padEnd && pageSequence % 2 != 0)
                 {
                     page++;
                 }
             }
             else
             {
-                foreach (var pageGroup in m_xmlInstanse.PageSequence)
+                for (int i = 0; i < groupCount; i++)
                 {
-                    page += pageGroup.Pages.Count;
+                    page += m_xmlInstanse.PageSequence[i].Pages.Count;
                 }
             }
             return page;
